The media file inventory spells out the same decisions several times. Whether a file counts as audio only, audio and video, video only or undetected is worked out separately when a file is added, when files are sorted again after detection, and when files are picked for detection. Dropping .panra and .panrv files that have an .m4a or .m4v counterpart is likewise written once for audio and again for video. A change to either rule can easily miss a copy. Each rule should be stated once, with the same results, list order and public methods as today.

The inventory keeps four lists, and the comment above them promises that no file sits in two at once. That promise rests on a small rule: look at AudioContents and VideoContents, treat null the same as empty, and pick a list from the two answers. At present the test of the contents is written out in full in three places and the choice of list in two, and the copies have to agree with one another for a file to be classified the same way everywhere.

Add computes hasAudioContents and hasVideoContents and walks a four-way branch. AfterAsynchronousDetection computes the same two values and walks a three-way branch, with a separate earlier condition deciding whether the file leaves the undetected list at all. PrepareDetectionSubtasks computes them a third time and asks only whether both are false. The expressions are identical apart from the variable name, so nothing distinguishes the copies except the chance that one of them drifts.

The middle copy is the most awkward. Whether to remove the file from undetected is decided by one condition, and where to put it by another chain. They agree today, because the chain covers exactly the cases in which at least one value is true. If someone taught one of them a new case and not the other, a file could be removed and placed nowhere, or placed while still listed as undetected.

I want a single private method that answers which list a file belongs in, and I call it ListFor. It returns the live list itself and not an enum or a pair of flags. Add then becomes one call to ListFor followed by Add on the result. An enum would need a second mapping from value to list, which is the very branch I am trying to have only once. Two small predicates for audio and video would shorten the expressions but leave the branches duplicated.

Returning the list also serves the other two places. After detection, a file has to move exactly when ListFor gives something other than undetected, so removal and placement hang on the same answer. When choosing files for detection, a file's contents are unknown exactly when ListFor gives undetected. Both comparisons are by reference, which is what == means for List<T>, and each field holds one list object for the life of the inventory because the fields are readonly.

Order needs care. The loop in AfterAsynchronousDetection walks undetected from the end to the start, so files arrive in their new lists in reverse. Suppose undetected holds A with audio, N with nothing, and B with audio. The present lines visit B first, then N, then A, leaving audioOnly as B, A and undetected as N. A tidier forward pass or a call to Add over a copied list would give A, B. Callers take file lists from the inventory and one of them assigns the valid files to the stream, so I keep the backward loop and the B, A result. With the new lines, B and A each get audioOnly from ListFor and are moved, while N gets undetected and is left alone.

In PrepareDetectionSubtasks the force flag still comes first. The condition becomes force or ListFor(file) == undetected, so with force set the contents are not inspected, as today. Without it, a file whose AudioContents is null and whose VideoContents is empty is still picked, and a file with one video entry is still skipped. I ask ListFor about the file and do not test which list is being iterated, because the present lines look at the file's current contents, and those may have changed since it was placed.

The second repeated rule is in UnlistPanrWhenM4Available. It fills four collections through a four-way branch, intersects them in pairs, then walks the files again with one block for .panra and an almost identical one for .panrv. The two halves differ only in the extension and in the set they consult. That is one rule with two pairs of extensions, so I give it a private helper taking the extension to drop and the extension that makes it redundant, and the public method calls it twice.

The helper collects the lowered, extensionless paths of the counterpart files and removes each file that has the other extension and whose own path is in that set. The intersection goes away because it adds nothing. A .panra file that the removal loop reaches has already put its own path into panraPaths, so after intersecting, the set contains that path exactly when m4aPaths does. Asking the counterpart set directly gives the same answer.

Take Clip.PANRA, clip.m4a and other.panrv in one folder. The present lines gather clip for .m4a, clip for .panra and other for .panrv; the intersections are clip and nothing, so Clip.PANRA is removed and other.panrv stays. With the helper, the first call builds a set with clip and removes Clip.PANRA, and the second builds an empty set because there is no .m4v, so other.panrv stays. An .m4v beside a .panra does not count as its counterpart in either version.

Running two passes where there was one removal loop does not change the outcome. The first pass removes only .panra files, and the second looks only at .m4v and .panrv files, so neither can affect the other. RemoveAll keeps the remaining files in their order, as removing by index does. The guard that skips the loop when both sets are empty is no longer needed, since an empty set simply matches nothing. I test extensions with EndsWith and OrdinalIgnoreCase, the form the removal loop already uses.

I considered leaving this second rule for another time, since it does not concern contents. It is the same weakness, though: a decision about which files the inventory keeps, written once per media kind, where a correction to the audio half can leave the video half behind.

Nothing changes for callers. Add, AfterAsynchronousDetection and UnlistPanrWhenM4Available keep their signatures, PrepareDetectionSubtasks stays protected with the same parameters, and both new methods are private. The comment over the lists gains a mention of ListFor, so a reader who wants to know why the lists never overlap is sent to the one place that decides it. The explanation that null counts as empty moves from Add to ListFor, where the test now lives.

Tests should pin the behaviour and not the structure. For Add, I would cover the four outcomes, plus null and empty contents. For AfterAsynchronousDetection, the A, N, B case above fixes the reversed order, and a file already in audioOnly that gains video contents should end up in audioVideo only. For the extension rule, the mixed-case example, a .panra beside only an .m4v, and a list holding both complete pairs would catch swapped arguments. These cases should pass equally before and after, which is the point of the work.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The four lists never share a file: Add and AfterAsynchronousDetection put each file into
-        /// exactly one of them.
+        /// exactly one of them, the one ListFor returns for its contents at that time.
         /// </summary>
         protected readonly List<MediaFile> audioOnly = new List<MediaFile>();
         protected readonly List<MediaFile> audioVideo = new List<MediaFile>();
@@ -42,26 +42,7 @@
         public void Add(MediaFile mediaFile)
         {
             ChkArg.IsNotNull(mediaFile, nameof(mediaFile));
-            // A null contents list counts the same as an empty one, so a file with neither ends up
-            // in the undetected list.
-            var hasAudioContents = mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0;
-            var hasVideoContents = mediaFile.VideoContents != null && mediaFile.VideoContents.Count > 0;
-            if (hasAudioContents && hasVideoContents)
-            {
-                audioVideo.Add(mediaFile);
-            }
-            else if (hasAudioContents)
-            {
-                audioOnly.Add(mediaFile);
-            }
-            else if (hasVideoContents)
-            {
-                videoOnly.Add(mediaFile);
-            }
-            else
-            {
-                undetected.Add(mediaFile);
-            }
+            ListFor(mediaFile).Add(mediaFile);
         }
 
         /// <summary>
@@ -79,27 +60,15 @@
             undetected.AddRange(videoOnly);
             videoOnly.Clear();
 
-            // Move detected checking mediaFile.AudioContents because the media type has been detected
+            // Move every file whose contents are known by now; the others stay undetected.
             for (var i = undetected.Count - 1; i >= 0; i--)
             {
                 var file = undetected[i];
-                var hasAudioContents = file.AudioContents != null && file.AudioContents.Count > 0;
-                var hasVideoContents = file.VideoContents != null && file.VideoContents.Count > 0;
-                if (hasAudioContents || hasVideoContents)
+                var list = ListFor(file);
+                if (list != undetected)
                 {
                     undetected.RemoveAt(i);
-                }
-                if (hasAudioContents && hasVideoContents)
-                {
-                    audioVideo.Add(file);
-                }
-                else if (hasAudioContents)
-                {
-                    audioOnly.Add(file);
-                }
-                else if (hasVideoContents)
-                {
-                    videoOnly.Add(file);
+                    list.Add(file);
                 }
             }
         }
@@ -306,6 +275,27 @@
             return validMediaFiles;
         }
 
+        /// <summary>
+        /// Returns the live list the given media file belongs in, based on its current AudioContents
+        /// and VideoContents. The file is not added to it.
+        /// </summary>
+        private List<MediaFile> ListFor(MediaFile mediaFile)
+        {
+            // A null contents list counts the same as an empty one, so a file with neither belongs
+            // in the undetected list.
+            var hasAudioContents = mediaFile.AudioContents != null && mediaFile.AudioContents.Count > 0;
+            var hasVideoContents = mediaFile.VideoContents != null && mediaFile.VideoContents.Count > 0;
+            if (hasAudioContents && hasVideoContents)
+            {
+                return audioVideo;
+            }
+            if (hasAudioContents)
+            {
+                return audioOnly;
+            }
+            return hasVideoContents ? videoOnly : undetected;
+        }
+
         protected List<MediaDetectionSubtask> PrepareDetectionSubtasks(IProgressNodeBuilder progressNodeBuilder, IMediaDetector mediaDetector, bool force)
         {
             var ret = new List<MediaDetectionSubtask>();
@@ -316,16 +306,8 @@
                 {
                     // With force set, every file in every list is detected again, including files
                     // that already have contents.
-                    var doDetection = force;
-                    if (!doDetection)
-                    {
-                        // Only detect media whose contents are still unknown.
-                        var hasAudioContents = file.AudioContents != null && file.AudioContents.Count > 0;
-                        var hasVideoContents = file.VideoContents != null && file.VideoContents.Count > 0;
-                        doDetection = !hasAudioContents && !hasVideoContents;
-                    }
-
-                    if (doDetection)
+                    // Otherwise only detect media whose contents are still unknown.
+                    if (force || ListFor(file) == undetected)
                     {
                         var subtask = new MediaDetectionSubtask(progressNodeBuilder, mediaDetector, file);
                         ret.Add(subtask);
@@ -554,62 +536,23 @@
 
         public static void UnlistPanrWhenM4Available(List<MediaFile> mediaFiles)
         {
-            var m4aPaths = new List<string>();
-            var m4vPaths = new List<string>();
-            var panraPaths = new HashSet<string>();
-            var panrvPaths = new HashSet<string>();
-
-            foreach (var mediaFile in mediaFiles)
-            {
-                var extension = Path.GetExtension(mediaFile.Location).ToLowerInvariant();
-                var fileNameNoExtension = mediaFile.Location.RemoveExtension().ToLowerInvariant();
-
-                if (extension == ".m4a")
-                {
-                    m4aPaths.Add(fileNameNoExtension);
-                }
-                else if (extension == ".m4v")
-                {
-                    m4vPaths.Add(fileNameNoExtension);
-                }
-                else if (extension == ".panra")
-                {
-                    panraPaths.Add(fileNameNoExtension);
-                }
-                else if (extension == ".panrv")
-                {
-                    panrvPaths.Add(fileNameNoExtension);
-                }
-            }
-
             // Only filter out .panra if there is a matching .m4a, and .panrv is only filtered out if there is a matching .m4v
-            panraPaths = new HashSet<string>(panraPaths.Intersect(m4aPaths));
-            panrvPaths = new HashSet<string>(panrvPaths.Intersect(m4vPaths));
-
-            if (panraPaths.Count > 0 || panrvPaths.Count > 0)
-            {
-                // Iterate in reverse so we can unlist panra & panrv
-                for (int i = mediaFiles.Count - 1; i >= 0; i--)
-                {
-                    var mediaFile = mediaFiles[i];
-                    if (mediaFile.Location.EndsWith(".panra", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var fileNameNoExtension = mediaFile.Location.RemoveExtension().ToLowerInvariant();
-                        if (panraPaths.Contains(fileNameNoExtension))
-                        {
-                            mediaFiles.RemoveAt(i);
-                        }
-                    }
-                    else if (mediaFile.Location.EndsWith(".panrv", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var fileNameNoExtension = mediaFile.Location.RemoveExtension().ToLowerInvariant();
-                        if (panrvPaths.Contains(fileNameNoExtension))
-                        {
-                            mediaFiles.RemoveAt(i);
-                        }
-                    }
-                }
-            }
+            UnlistWhenCounterpartAvailable(mediaFiles, ".panra", ".m4a");
+            UnlistWhenCounterpartAvailable(mediaFiles, ".panrv", ".m4v");
+        }
+
+        /// <summary>
+        /// Removes the files with the given extension for which the list also holds a file with the
+        /// same path and the counterpart extension. Case is ignored.
+        /// </summary>
+        private static void UnlistWhenCounterpartAvailable(List<MediaFile> mediaFiles, string extension, string counterpartExtension)
+        {
+            var counterpartPaths = new HashSet<string>(mediaFiles
+                .Where(mf => mf.Location.EndsWith(counterpartExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(mf => mf.Location.RemoveExtension().ToLowerInvariant()));
+
+            mediaFiles.RemoveAll(mf => mf.Location.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                && counterpartPaths.Contains(mf.Location.RemoveExtension().ToLowerInvariant()));
         }
 
         /// <summary>
